When a chain link is previewed in the animation editor, the simulated targets are picked and ordered at random on every playback. Two playbacks of the same setup therefore rarely link the units in the same sequence, which makes it hard to judge a change to the effect or its settings. Let whoever previews the link choose between today's random behaviour, a random arrangement that repeats from a chosen seed, and the plain order of the editor's target list. The random behaviour must remain the default, and the choice should affect only the simulated targets.

The simulated target list is built in two random steps. First the index list is filled up to TargetCount: positions the editor list can cover take their own index, and the rest get a draw from UnityEngine.Random.Range. Then five swaps, each between two randomly drawn positions, disturb the order. Nothing about either step can be controlled from outside, so every preview is a fresh arrangement.

That is a fair stand-in for a server that may send targets in any order, but it is awkward for tuning. Someone who adjusts the link and plays it again sees two things change at once: the adjustment, and the path the chain takes through the units. To compare like with like they have to keep replaying until the same order happens to come round again.

Take three units and a TargetCount of 5. Today the fill gives 0, 1, 2 and two draws, so one playback may start from 0, 1, 2, 2, 0 and the next from 0, 1, 2, 1, 1. The five swaps then move those around differently each time. Even the number of times each unit is hit differs between playbacks, not just the sequence.

Two distinct wishes hide in this. One is to keep a mixed-up order but see the same one again, which a seed answers. The other is to know the order in advance, for instance to check a link from the first unit to the second, which calls for following the editor list. A seed alone serves the second wish badly, since one would have to hunt for a seed that happens to give the wanted path. So I want three modes: Shuffle, SeededShuffle and ListOrder.

For the seeded mode the obvious shortcut is to seed UnityEngine.Random before the existing draws. I don't want that, because the generator is shared: any other effect drawing from it would probably become repetitive too, or I would have to save and restore its state. A System.Random created from m_EditorTargetSeed is private to one simulated list and leaves the shared sequence alone.

The generator has to be created anew for every list. If I kept one in a static field, the second playback would continue where the first stopped, and the order would differ again, which is the very thing the mode should prevent. CreateSeededRandom therefore returns a new instance per call in SeededShuffle, and null in the other modes. DrawIndex treats null as the signal to use UnityEngine.Random.

Both generators agree on the bounds that matter here. Random.Range with int arguments excludes the upper bound, and System.Random.Next does the same, so a draw for three units is 0, 1 or 2 either way. Fully qualifying System.Random also matters, since this code uses Unity's Random as well and a bare name could be ambiguous.

In ListOrder the extra positions need a rule that is not random. Taking the position modulo the list length starts again at the first unit, which is easy to predict. With three units and a TargetCount of 5 the indices are 0, 1, 2, 0, 1 on each playback, and the swaps are skipped because they would destroy exactly what the mode promises. With three units and a TargetCount of 2, today's result is 0, 1 or 1, 0, while ListOrder always gives 0, 1.

The RepetTarget step that follows the shuffle stays in force for all modes. It comes from the frame's config and describes a link that returns to an earlier unit, so a preview mode shouldn't switch it off. According to its comment the third entry copies the first when there are more than two targets, so the ListOrder example above becomes 0, 1, 0, 0, 1. That is still the same on every playback.

The default has to behave as it does now. In Shuffle the fill still asks UnityEngine.Random for one value per extra position, and the shuffle still makes five swaps with two draws each, in the same sequence. Moving the swap loop into a helper changes only where its upper bound comes from: it uses the count of the index list, which equals TargetCount once the fill loop has run.

The preconditions need a little care. An empty editor list with a positive TargetCount fails today when the first unit is looked up; in ListOrder it would fail earlier, on the modulo. The comment already demands at least one unit whenever TargetCount exceeds the list length, so I keep that demand and only correct its reason, since the extra indices are no longer always random. A TargetCount of 0 still fails in the two shuffling modes, whereas ListOrder simply yields an empty list.

For the setting itself I follow m_TimeOutLimit, which is already a public static field on this class. Putting the choice into the frame config would be the other route, but that config is probably serialized and shared with the game, and a preview preference has no business there. Static fields also apply to each link frame alike. LinkPath reads m_TimeOutLimit and ModelAnimEffFrame constructs this class with four arguments; neither the field nor the constructor changes. An editor control that sets the new fields would be a separate matter.

There are limits to state honestly. The seed fixes indices, not units, so reordering the editor list or changing its length or TargetCount can change the path. Two link frames with the same counts and the same seed also get the same arrangement. I think that is acceptable for a preview, and because the fields are read each time a list is simulated, a new seed takes effect at the next playback.

A test should pin down that two lists simulated in SeededShuffle with one seed, one TargetCount and one set of units are equal, without fixing the concrete values, as those belong to the runtime's generator. It should check that ListOrder with three units and five targets gives first, second, third, first, second, and first, second, first, first, second with RepetTarget set. Finally it should confirm that the mode is Shuffle when nobody has touched it, and that each mode returns exactly TargetCount entries.

@@ -4,6 +4,8 @@
  * hands it to AniScriptManager.PlayLinkChain. In the animation editor Enter first stores a fresh
  * GUID. When the frame time is reached, Execute in the editor feeds simulated targets to
  * AddLinkTarget under the same GUID; outside the editor Execute does nothing here.
+ * m_EditorTargetOrder chooses how those simulated targets are arranged: shuffled anew each time,
+ * shuffled the same way from m_EditorTargetSeed, or in the order of the editor target list.
  */
 using System.Collections.Generic;
 using Thrift.Protocol;
@@ -15,6 +17,25 @@
 public class LinkDamageFrame : ModelAnimEffFrame
 {
     public static float m_TimeOutLimit = 0.5f;
+
+    /// <summary>
+    /// 编辑器模拟目标的排列方式
+    /// </summary>
+    public enum EditorTargetOrder
+    {
+        // New random picks and a new order for every simulated list.
+        Shuffle,
+        // Random picks and order drawn from m_EditorTargetSeed, the same on every playback.
+        SeededShuffle,
+        // The order of the editor target list, starting again at its first unit when it runs out.
+        ListOrder,
+    }
+
+    // Both fields are read each time targets are simulated, so a change applies to the next
+    // playback. The seed only matters for SeededShuffle.
+    public static EditorTargetOrder m_EditorTargetOrder = EditorTargetOrder.Shuffle;
+    public static int m_EditorTargetSeed = 1;
+
     private LinkDamageFrameConfig m_Config;//链接攻击帧的数据
 
     public LinkDamageFrame(ModelAnimEffect skill, AniFrameData data, Unit Unit, List<string> strAniNameList)
@@ -48,14 +69,15 @@
     private List<Unit> SimulateRecvTargetList()
     {
         // The editor target list must hold at least one unit whenever TargetCount exceeds its
-        // length, since random indices are drawn from it.
+        // length, since the extra indices are taken from it again.
         List<Unit> list = Singleton<AniScriptManager>.Instance.m_EditorTargetList;
         int TotalTargetCount = m_Config.TargetCount;
+        System.Random seeded = CreateSeededRandom();
 
         //先填充足，然后随机抽取
         List<int> IDList = new List<int>();
         // Example: 3 units and TargetCount 5 give indices 0, 1, 2 and two random picks, which may
-        // repeat.
+        // repeat. With ListOrder the last two are always 0 and 1.
         for (int i = 0; i < TotalTargetCount; ++i)
         {
             if (i < list.Count)
@@ -64,24 +86,14 @@
             }
             else
             {
-                // Random.Range with int arguments excludes the upper bound, so the index stays
-                // inside the list.
-                int RandomIndex = UnityEngine.Random.Range(0, list.Count);
-                IDList.Add(RandomIndex);
+                IDList.Add(PickExtraIndex(i, list.Count, seeded));
             }
         }
 
         //让顺序错乱
-        int cache = 0;
-        // Five random swaps shuffle the order; this needs TargetCount of at least 1, and with few
-        // targets the order may stay the same.
-        for (int i = 0; i < 5; ++i)
-        {
-            int r1 = UnityEngine.Random.Range(0, TotalTargetCount);
-            int r2 = UnityEngine.Random.Range(0, TotalTargetCount);
-            cache = IDList[r1];
-            IDList[r1] = IDList[r2];
-            IDList[r2] = cache;
+        if (m_EditorTargetOrder != EditorTargetOrder.ListOrder)
+        {
+            ShuffleIndices(IDList, seeded);
         }
 
         // With RepetTarget and more than two targets, the third entry copies the first:
@@ -101,6 +113,63 @@
     }
 
     /// <summary>
+    /// 固定种子模式下创建随机数生成器, 其他模式返回null
+    /// </summary>
+    /// <returns></returns>
+    private static System.Random CreateSeededRandom()
+    {
+        // A new generator per list restarts the sequence on every playback and leaves the shared
+        // UnityEngine.Random untouched.
+        if (m_EditorTargetOrder == EditorTargetOrder.SeededShuffle)
+        {
+            return new System.Random(m_EditorTargetSeed);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 随机抽取一个下标, 有固定种子的生成器时优先使用
+    /// </summary>
+    private static int DrawIndex(int count, System.Random seeded)
+    {
+        // Both generators exclude the upper bound, so the index stays below count.
+        if (seeded != null)
+        {
+            return seeded.Next(0, count);
+        }
+        return UnityEngine.Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// 目标数量超过列表长度时, 为多出的位置选择下标
+    /// </summary>
+    private static int PickExtraIndex(int position, int count, System.Random seeded)
+    {
+        if (m_EditorTargetOrder == EditorTargetOrder.ListOrder)
+        {
+            return position % count;
+        }
+        return DrawIndex(count, seeded);
+    }
+
+    /// <summary>
+    /// 随机交换下标的顺序
+    /// </summary>
+    private static void ShuffleIndices(List<int> IDList, System.Random seeded)
+    {
+        // Five random swaps shuffle the order; this needs at least one index, and with few
+        // targets the order may stay the same.
+        for (int i = 0; i < 5; ++i)
+        {
+            int r1 = DrawIndex(IDList.Count, seeded);
+            int r2 = DrawIndex(IDList.Count, seeded);
+            int cache = IDList[r1];
+            IDList[r1] = IDList[r2];
+            IDList[r2] = cache;
+        }
+    }
+
+    /// <summary>
     /// 这个帧的触发方法
     /// </summary>
     private void Enter()
